A stamped PDF only ever comes back as a file reference inside a response object, so a client that just wants the document must unpack that first. Let clients POST the same stamp request to /api/pdf/stamp/content and receive the PDF itself as the response body.

Stamping today ends by rewinding the temporary file, passing its stream to GetFileReferenceAsync together with request.ForceBlobResult, and wrapping what comes back in a StampPdfResponse. That suits callers who keep working with the reference, but one who only wants to save or show the PDF has to take it out of the File property, and probably has to fetch or decode it as well. The finished bytes are already in tempFile.Stream at that point, so sending them directly costs little.

I prefer a separate route to a switch on the existing action. A switch would force that action to return either a StampPdfResponse or a file, which blurs its contract. With its own action, the current stamp response stays exactly as it is. The file comment says every operation is gated by a permission and counted by transaction limiting, so the new action requires PdfStamp_Stamp and counts against PdfStamp and PadesOpen, since it does the same stamping work.

The delicate part is the lifetime of the temporary file. A result built with File(...) is written only after the action has returned, so a using declaration would dispose the file too early. Registering it with Response.RegisterForDispose straight after creation keeps it alive until the response is finished, and also covers the case where stamping throws. Copying into memory would work too, but gives up the benefit of a temporary file. The rewind is still needed, because the stream stands at its end after writing.

Take a valid request with ForceBlobResult set to true. The existing call gives a StampPdfResponse whose File comes from the file returner; the new route gives a body of type application/pdf holding the document. ForceBlobResult has no meaning there, so the summary says it is disregarded. A test should pin down the content type, a non-empty body that opens as a PDF, and that the temporary file is disposed once the response completes.

@@ -2,7 +2,8 @@
  * Exposes two PDF operations, adding marks and stamping, each gated by a permission attribute and
  * counted by transaction limiting. Both let the PDF service write the result into a temporary
  * file, rewind it, and hand the stream to the file returner. Marks come back through the legacy
- * file result, while a stamp comes back as a file reference.
+ * file result, while a stamp comes back as a file reference. A stamp can also be requested as the
+ * raw PDF in the response body, in which case the file returner is not involved.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.File;
@@ -80,4 +81,24 @@
         var file = await fileReturner.GetFileReferenceAsync(tempFile.Stream, "application/pdf", request.ForceBlobResult);
         return new StampPdfResponse { File = file };
     }
+
+    /// <summary>
+    /// Add a visual stamp to a PDF document and send the PDF as the response body, regardless of ForceBlobResult
+    /// </summary>
+    [HttpPost("/api/pdf/stamp/content")]
+    [RequirePermission(Api.Permissions.PdfStamp_Stamp, crossAccount: false)]
+    [TransactionLimiting(Api.TransactionTypesV2.PdfStamp)]
+    [TransactionLimiting(Api.TransactionTypesV2.PadesOpen)]
+    public async Task<IActionResult> AddStampContent(StampPdfRequest request)
+    {
+        // The body is sent after this method returns, so the response disposes the temporary file.
+        var tempFile = tempFileProvider.Create();
+        Response.RegisterForDispose(tempFile);
+
+        await pdfService.ProcessStampPdfRequestAsync(request, tempFile);
+
+        tempFile.Rewind();
+
+        return File(tempFile.Stream, "application/pdf");
+    }
 }
